A task row shows the same good as two separate reward icons when it is listed both for every occupation and for the hero's own, so the player never sees the real total. Each repeated good should appear once, in its first position, with the combined amount.

SetData collects goods from two places: the entries under key -1, then the entries under the hero's occupation value. Each pair found goes straight into the list with list.Add, and nothing checks whether that good is already there. A good present under both keys therefore becomes two entries, and CreateRewardList receives both. The pair's value is probably the quantity, since the diamond and experience amounts are passed in the same slot, so each icon shows only part of what the task gives.

Take goods under -1 of (1001, 2) and under the occupation of (1001, 3) and (1002, 1). Today the list becomes (1001, 2), (1001, 3), (1002, 1). Adding to the existing entry gives (1001, 5), (1002, 1). When no key repeats, say (1001, 2) and (1002, 1), the result is the same two entries in the same order as before.

I considered collecting into a dictionary, but the comment here promises an order, general goods before occupation goods, and a dictionary does not guarantee one. Searching the list for the key keeps that order: a repeated good stays where it first appeared. KeyValuePair is an immutable struct, so the entry has to be replaced at its index, not modified in place. The search is linear, which is fine for the handful of rewards a row is likely to hold. Merging inside CreateRewardList would also work, but that method is public and should keep drawing exactly the list it is given.

A good repeated within a single key's list is combined too, which is the same fault and deserves the same answer. Diamond and experience keep their own direct additions after the goods, because they are separate reward types with single amounts. The ordering comment needs a word about repeats. A test should pin the summed amount, the first position being kept, and an unchanged list when all keys differ.

@@ -78,7 +78,8 @@
         List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
         int occ = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
         // Goods listed under key -1 are added first, then those under the hero's occupation value;
-        // a key with no entry adds nothing.
+        // a key with no entry adds nothing. A good that is already in the list keeps its place and
+        // has the new amount added to it, so it is shown once with the total.
         int[] job_arr = { -1, occ };
         foreach (var job in job_arr)
         {
@@ -87,7 +88,7 @@
             {
                 foreach (var item in pairs)
                 {
-                    list.Add(new KeyValuePair<int, int>(item.Key, item.Value));
+                    AddGoods(list, item.Key, item.Value);
                 }
             }
         }
@@ -100,6 +101,19 @@
 
         CreateRewardList(list, rewardItemGo);
 
+    }
+
+    /// <summary>
+    /// Adds the amount to the entry that already holds this key, or appends a new entry when there
+    /// is none.
+    /// </summary>
+    private static void AddGoods(List<KeyValuePair<int, int>> _list, int _key, int _amount)
+    {
+        int index = _list.FindIndex(p => p.Key == _key);
+        if (index < 0)
+            _list.Add(new KeyValuePair<int, int>(_key, _amount));
+        else
+            _list[index] = new KeyValuePair<int, int>(_key, _list[index].Value + _amount);
     }
 
     /// <summary>
